Opening and closing the game browser in quick succession makes its header and content misbehave. Opening it while it is still sliding out throws both panels to their off-screen start, and the interrupted slide keeps running against the new one. Closing it during the slide in leaves two opposing movements running as well. Only the latest request should move the panels, and a panel caught in mid-slide should carry on smoothly from where it is. Opening from a settled state must look as it does today, with the same positions, timing and easing.

InternalShow places the header at y 1000 and the content at y -1500, then starts a DOLocalMove on each towards its recorded resting place. InternalHide starts a DOLocalMove on each towards those same off-screen heights. Every one of these runs for half a second with the InOutBack ease. Neither method considers that the slide started by the other may still be under way, so the code is only correct when calls are at least half a second apart.

Nothing enforces that spacing. InternalHide makes BackButton non-interactable, but that only blocks clicks, and the menu controller invokes BackButton.onClick directly from code, which does not look at interactable. The Photon component calls both InternalShow and InternalHide on this object, so a player who backs out and returns quickly, or opens the browser and leaves at once, can probably land inside the half second.

Take a header whose resting y is 400, and suppose InternalShow arrives while the hide has it at 700. Today the header is set to 1000, a new tween towards 400 is created, and the old tween towards 1000 is still alive. Both write localPosition on every frame until the older one runs out, so what the player sees depends on the order in which the library updates them and on when the new tween reads its start value. At best that is a visible jump. With the new lines the old tween is killed, the header stays at 700, and a single tween takes it from 700 to 400 in half a second.

The opposite order has the same cause without the jump. If InternalHide arrives while the show has the header at 700, the tween towards 400 goes on writing alongside the one towards 1000. Killing it first leaves one movement, from 700 to 1000. The content panel behaves the same way with -1500 as its outside height, so both panels should go through the same code and not through two copies of the rule.

The simplest repair would be to kill the running tweens and leave the rest of InternalShow alone. That ends the fight but keeps the snap from 700 to 1000, which is the more noticeable half of the problem. The off-screen placement therefore has to depend on whether a slide was interrupted. DOKill returns how many tweens it killed, which answers exactly that question: zero means the panel was settled and should start from outside, anything else means it should turn around where it is.

I considered keeping the tween of each panel in a field and asking whether it is active. That adds state to keep in step, and a stored reference becomes unreliable if the project lets the library recycle tweens. Killing by target needs no fields. Its cost is that it stops every tween targeting that transform, but these slides are probably the only tweens that target the Header and Content transforms themselves. It also relies on finished tweens being killed automatically, which is the library's default; I still have to check that the project settings do not turn it off, because a finished tween would then count as an interrupted one.

Two InternalShow calls close together also change slightly. The second no longer sends the panels back outside; it continues from wherever the first has brought them, with a fresh half second. That fits the same rule and needs no separate case. A repeated InternalHide likewise replaces the earlier slide with one from the current position. A show from a settled panel still kills nothing, places the header at 1000 and the content at -1500 with z 0, and moves them as before. The heights and the duration now serve several calls, so they deserve names, and the comment at the top of the file should mention the interrupted case.

A play mode test should call InternalHide, wait about a quarter of a second, call InternalShow, and check that the header has not jumped to 1000, that exactly one tween targets it, and that it ends at its resting position. The mirrored sequence should end at 1000 for the header and -1500 for the content. A third case, showing after a completed hide, should confirm that the panels still start from outside.

@@ -3,7 +3,8 @@
  * entry widgets, the paging, refresh and back buttons, the spinner, the found lobbies and the
  * current page. Awake records where the header and content rest, finds the shadow text on
  * PageNumber's parent and starts the spinner. InternalShow slides the header in from above and the
- * content from below. InternalHide slides them back out and disables Back.
+ * content from below. InternalHide slides them back out and disables Back. Either call replaces a
+ * slide that is still running, and the panels then carry on from where they are.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -61,6 +62,13 @@
         private Vector3 _headerOriginalPosition;
         private Vector3 _contentOriginalPosition;
 
+        /// <summary>
+        /// Local heights at which the header and the content are outside the view.
+        /// </summary>
+        private const float HeaderHiddenY = 1000f;
+        private const float ContentHiddenY = -1500f;
+        private const float SlideDuration = 0.5f;
+
         [HideInInspector]
         public TextMeshProUGUI _pageNumberShadow;
 
@@ -87,11 +95,8 @@
         
             BackButton.interactable = true;
             
-            Header.transform.localPosition = new Vector3( _headerOriginalPosition.x, 1000, 0);
-            Header.transform.DOLocalMove(_headerOriginalPosition, 0.5f, false).SetEase(Ease.InOutBack);
-
-            Content.transform.localPosition = new Vector3( _contentOriginalPosition.x, -1500, 0);
-            Content.transform.DOLocalMove(_contentOriginalPosition, 0.5f, false).SetEase(Ease.InOutBack);
+            SlideIn(Header.transform, _headerOriginalPosition, HeaderHiddenY);
+            SlideIn(Content.transform, _contentOriginalPosition, ContentHiddenY);
         }
 
         public void InternalHide()
@@ -99,8 +104,32 @@
             base.InternalHide();
 
             BackButton.interactable = false;
-            Header.transform.DOLocalMove(new Vector3(_headerOriginalPosition.x, 1000, 0), 0.5f, false).SetEase(Ease.InOutBack);
-            Content.transform.DOLocalMove(new Vector3(_contentOriginalPosition.x, -1500, 0), 0.5f, false).SetEase(Ease.InOutBack);
+            SlideOut(Header.transform, _headerOriginalPosition, HeaderHiddenY);
+            SlideOut(Content.transform, _contentOriginalPosition, ContentHiddenY);
+        }
+
+        /// <summary>
+        /// Slides a panel to its resting place. A settled panel starts from outside the view, a
+        /// panel that is still sliding turns around from where it is.
+        /// </summary>
+        private void SlideIn(Transform panel, Vector3 restPosition, float hiddenY)
+        {
+            // DOKill returns the number of tweens it stopped, so 0 means the panel was settled.
+            if (panel.DOKill() == 0)
+            {
+                panel.localPosition = new Vector3(restPosition.x, hiddenY, 0);
+            }
+
+            panel.DOLocalMove(restPosition, SlideDuration, false).SetEase(Ease.InOutBack);
+        }
+
+        /// <summary>
+        /// Slides a panel out of the view from where it is, in place of any slide still running.
+        /// </summary>
+        private void SlideOut(Transform panel, Vector3 restPosition, float hiddenY)
+        {
+            panel.DOKill();
+            panel.DOLocalMove(new Vector3(restPosition.x, hiddenY, 0), SlideDuration, false).SetEase(Ease.InOutBack);
         }
     }
 }
